A field's source path cannot reach a key whose name contains a dot or a square bracket, such as "content.type", because those characters always split the path. Allow such a name to be written in quotes inside brackets, as in `headers["content.type"].value`, so that this data can be mapped.

In ParsePath everything between brackets has to be a non-negative integer, and a bare name ends at the first dot or opening bracket. That leaves no spelling for a key that itself contains one of those characters. Given `headers["content.type"].value`, the present code adds "headers", finds the closing bracket, fails int.TryParse on the quoted text and returns null. Writing `headers.content.type` does parse, but as three names, which is a different place in the data.

I put the quoted form inside the brackets because that position is rejected today, so no path that parses now changes meaning. A backslash escape in bare names would be riskier, since a backslash there is currently an ordinary character of the name. Either quote character is accepted, which helps when the path already sits inside a quoted string, and lets a name hold one kind of quote by using the other. The part goes into the list as a plain string, just as a dotted name does, so whatever walks the path probably needs nothing new; that is worth checking where a field's Path is read.

The closing bracket has to be looked for after the closing quote, not from the opening bracket, otherwise `tags["a]b"]` would stop too early. With the new lines it gives "tags" and "a]b", and the headers example gives "headers", "content.type" and "value". `user.pages[0]` still takes the integer branch and gives "user", "pages" and 0. Text inside the quotes is kept exactly, spaces included, unlike a bare name, which is trimmed.

Malformed input keeps the null result: a missing closing quote, an empty name, or anything but a closing bracket right after the quote. A space between the bracket and the opening quote also stays null, as it falls through to the integer check. A path may now begin with a quoted name, because its first part is then a string. Tests should pin both quote styles, a name holding a bracket, a quoted first part, the malformed forms, and plain and negative indexes.

@@ -112,7 +112,8 @@
 
     /// <summary>
     /// Returns null for any malformed text. Names become strings and indexes ints:
-    /// "user.pages[0].name" gives ["user", "pages", 0, "name"].
+    /// "user.pages[0].name" gives ["user", "pages", 0, "name"]. A name with a dot or a bracket in it
+    /// is quoted in brackets: headers["content.type"] gives "headers" then "content.type".
     /// </summary>
     internal static List<object> ParsePath(string text)
     {
@@ -124,19 +125,29 @@
         var i = 0;
         var value = text.Trim();
 
-        // Names separated by dots, with bracketed indexes (`user.pages[0]`).
+        // Names separated by dots, with bracketed indexes (`user.pages[0]`) or quoted names.
         while (i < value.Length)
         {
             if (value[i] == '[')
             {
                 var close = value.IndexOf(']', i);
 
+                // A quoted name is taken as it stands, up to the same quote, and is not empty.
+                if (i + 1 < value.Length && value[i + 1] is '"' or '\'')
+                {
+                    var quote = value.IndexOf(value[i + 1], i + 2);
+                    if (quote <= i + 2 || quote + 1 == value.Length || value[quote + 1] != ']')
+                        return null;
+
+                    path.Add(value[(i + 2)..quote]);
+                    close = quote + 1;
+                }
                 // A missing ']', a non-number or a negative index ("[-1]") makes the whole path
                 // null.
-                if (close < 0 || !int.TryParse(value.AsSpan(i + 1, close - i - 1), out var index) || index < 0)
+                else if (close < 0 || !int.TryParse(value.AsSpan(i + 1, close - i - 1), out var index) || index < 0)
                     return null;
-
-                path.Add(index);
+                else
+                    path.Add(index);
                 i = close + 1;
 
                 if (i < value.Length && value[i] == '.')
